A shot today always ends on its first hit. That rules out weapons that pass through a line of enemies, or through several players. Designers should be able to set on the projectile prefab how many targets a shot passes through before the next hit ends it. The default must keep today's behaviour exactly. While it passes through, a shot must not damage the same target twice, even though it keeps overlapping that target for several physics steps. Clients should still get exactly one end message per shot, as they do now.

Every server-side shot currently stops at the first valid target. In FixedUpdate the loop over Physics2D.OverlapBoxAll takes the first collider that is a live mob (under Enemies) or a live, vulnerable player other than the shooter (under Players). It calls TakeDamage, then End with the matching AudioType, then returns. End broadcasts ProjectileDestroyMessage and destroys the object. There is no way to build a piercing weapon short of writing a second projectile class. The header comment states this too: "A hit deals the damage and ends it".

I want a per-prefab setting, a serialized integer called pierce. It is the number of targets a shot passes through before the next hit ends it. It defaults to 0, so existing prefabs behave as they do now. It belongs next to lifetime and size, the other serialized fields that shape a shot, because it describes the projectile type rather than one particular firing. I considered an extra optional parameter on Launch. Shooting.ShootProjectile and its callers pass no such value, though, and threading one through would touch files beyond this one. A prefab field lets a designer opt in with no caller changes, and Launch's signature stays exactly as Shooting calls it.

At runtime Launch copies the setting into a counter, remainingHits = Mathf.Max(0, pierce) + 1, so a negative value typed into the inspector acts like 0. Launch also clears a set of targets already struck. Every valid hit goes through one small helper. It records the target, decrements the counter, and calls End with that hit's AudioType only when the counter reaches zero. It returns whether the shot ended, so the loop knows whether to return or keep scanning. Without a helper, the "record, count, maybe end" logic would sit twice, once in the mob branch and once in the player branch.

The set of struck targets is the important part. Once a shot no longer ends on contact, it keeps overlapping the target it just hit for several FixedUpdate steps, since it moves only velocity * fixedDeltaTime per step. Without the set, the same mob would take damage every step and burn through the whole pierce budget alone. So the loop skips any collider whose gameObject is already in the set, before it looks for components. I key the set on the mob's or player's gameObject. TryGetComponent is called on the collider's own object, so that is the same object as hit.gameObject. Keying on the object rather than the Collider2D also covers a target with two colliders: its second collider in the same overlap result is skipped as well.

Inside the loop, the mob branch now continues instead of returning when the shot survives. That means a collider that was just counted as a mob is not also tested as a player. Today the branch returns in that case, so the player test was never reached either, and nothing is lost. The player branch falls through to the next collider when the shot survives. If the loop finishes with the shot still alive, the lifetime check runs as before, and expiry still ends the shot with AudioType.None.

Take pierce = 0, which is every existing prefab. remainingHits starts at 1. The first valid target is damaged, the counter drops to 0, End(AudioType.Enemy) or End(AudioType.Player) runs and FixedUpdate returns. That is the same damage, the same message, the same destroy and the same return point as the present lines. The set holds one entry that is never consulted again. So the Players test that fires a shot at a player gets what it gets today.

Now take pierce = 1 with Enemies, and two mobs A and B inside the box in the same step. remainingHits starts at 2. A takes damage and the counter drops to 1, so the helper returns false and the loop continues. B takes damage and the counter drops to 0, so End(AudioType.Enemy) sends one message and the shot is destroyed. If only A is in reach, A is damaged once. On the following steps A is skipped while the shot still overlaps it. The shot flies on until it reaches another mob or runs out of lifetime. In the latter case the message carries AudioType.None, even though A was hit.

That last point is a real limit, and I accept it on purpose. ProjectileDestroyMessage is the only thing Projectile sends to clients for a shot, and its hitType selects the impact sound. Clients therefore get no sound for hits the shot passes through, only for the hit that ends it. Adding a per-hit message would change the network protocol, and that is outside the scope of a prefab option. The header comment needs rewording so it no longer claims every hit ends the shot. It should say each target is hit at most once and passed-through hits send nothing.

Client copies are untouched. They are launched without a shooter, so FixedUpdate returns before the overlap test, and the new counter and set are never used there. The shared live dictionary and Find work as before, and OnDestroy still removes the id. The set is allocated once per instance and is only ever small.

A test should pin three things. First, with the default pierce a shot still ends on its first player hit and sends AudioType.Player. Second, with pierce = 1 two players in line each take damage once and exactly one end message is sent. Third, a shot that pierces a single player and then expires damages that player exactly once across many fixed steps and ends with AudioType.None.

@@ -1,8 +1,10 @@
 /*
  * A shot. It flies straight at its velocity. The server's copy, launched by Shooting, checks what it
  * touches: under Enemies a mob that is not dead, under Players a player that is not dead, not
- * invulnerable and not the shooter. A hit deals the damage and ends it, as does its lifetime running
- * out; the end is sent to every client. A client's copy only shows the shot until that message.
+ * invulnerable and not the shooter. A hit deals the damage; each target is hit at most once per shot.
+ * The shot passes through as many targets as its pierce allows (none by default) and the next hit
+ * ends it, as does its lifetime running out; the end is sent to every client, and hits it passes
+ * through send nothing. A client's copy only shows the shot until that message.
  */
 using Mirror;
 using System;
@@ -31,6 +33,9 @@
     private float lifetime = 1f;
     [SerializeField]
     private Vector2 size = new Vector2(0.25f, 0.25f);
+    /// <summary>How many targets the shot passes through before the next hit ends it.</summary>
+    [SerializeField]
+    private int pierce = 0;
 
     private Guid id;
     private Vector2 velocity;
@@ -38,6 +43,8 @@
     private int damage;
     private HitFlags hitFlags;
     private GameObject shooter;
+    private int remainingHits;
+    private HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
 
     public static Projectile Find(Guid id)
     {
@@ -54,6 +61,8 @@
         this.damage = damage;
         this.hitFlags = hitFlags;
         this.shooter = shooter;
+        remainingHits = Mathf.Max(0, pierce) + 1;
+        alreadyHit.Clear();
         live[id] = this;
     }
 
@@ -67,23 +76,45 @@
         }
         foreach (Collider2D hit in Physics2D.OverlapBoxAll(transform.position, size, 0))
         {
+            if (alreadyHit.Contains(hit.gameObject))
+            {
+                continue;
+            }
             if (hitFlags.HasFlag(HitFlags.Enemies) && hit.TryGetComponent(out MobCombat mob) && !mob.IsDead)
             {
                 mob.TakeDamage(shooter, damage);
-                End(AudioType.Enemy);
-                return;
+                if (RegisterHit(mob.gameObject, AudioType.Enemy))
+                {
+                    return;
+                }
+                continue;
             }
             if (hitFlags.HasFlag(HitFlags.Players) && hit.TryGetComponent(out PlayerCombat player) && !player.IsDead && !player.IsInvulnerable && player.gameObject != shooter)
             {
                 player.TakeDamage(shooter, damage);
-                End(AudioType.Player);
-                return;
+                if (RegisterHit(player.gameObject, AudioType.Player))
+                {
+                    return;
+                }
             }
         }
         if (timeAlive >= lifetime)
         {
             End(AudioType.None);
         }
+    }
+
+    /// <summary>Counts a hit on the target; ends the shot and returns true once no pierce is left.</summary>
+    private bool RegisterHit(GameObject target, AudioType hitType)
+    {
+        alreadyHit.Add(target);
+        remainingHits--;
+        if (remainingHits > 0)
+        {
+            return false;
+        }
+        End(hitType);
+        return true;
     }
 
     private void End(AudioType hitType)
